When the cockpit character row is set up without any usable collider, or its reference collider sits under no UIPanel, Init dies with a bare null reference error that doesn't say what is wrong. It should fail with an InvalidOperationException naming the broken requirement, so a mis-wired layout is quick to diagnose.

Init starts by reading firstCollider_.transform, and a little later it takes .transform straight off the result of NGUITools.FindInParents<UIPanel>. The header comment already says that at least one non-null collider is needed, but nothing in Init enforces it. The panel requirement is not stated anywhere near that comment. Both are wiring mistakes in the layout, and both end in the same kind of null failure, so whoever reads the log has to work out which reference was missing.

I want both checks at the top of Init, before any field is assigned, so a failed call leaves none of these references half set. Returning early is the tempting alternative, but the cockpit manager calls Init and then Update on the same object, and a silent return would probably just move the null failure into Update, further from its cause. Throwing from the constructor is also possible, but the documented requirement belongs to Init, and a list that is constructed and never initialised should keep working. The type is InvalidOperationException because the object is not in a state where Init can succeed.

Take a list of five entries that are all null. firstCollider_ is then presumably null, and today firstCollider_.transform fails without mentioning the list. With the check, the message says there is no live BoxCollider among the 5 entries; an empty list reports 0. Now take a live collider on an object called chara0 with no panel above it. Today the lookup probably returns null and the chained .transform fails; afterwards the message names 'chara0' and UIPanel. A collider destroyed before Init also lands in the first check, since Unity's == treats it as null.

A correctly wired row gets the same transforms and managers as before. The only difference is that the panel lookup runs ahead of the two manager lookups, which should not matter because it depends only on the collider. Anything catching NullReferenceException from Init would notice the new type; that still has to be checked, though I think it unlikely. Tests should pin the exception type and the count for an all-null list, the object name for a collider without a panel, and a clean Init for a valid row. The header comment should state both conditions as well.

@@ -4,7 +4,8 @@
  * vertical band is split into five equal columns. Moving into a new column selects it as a slide.
  * Each selection goes to PushCockpitChara on the game screen. Releasing the touch, or reaching
  * game over, clears the state. Init needs at least one non-null collider, because the first one is
- * the geometry reference for the whole row.
+ * the geometry reference for the whole row. That collider must also sit under a UIPanel. Init
+ * throws an InvalidOperationException that names the missing part if either condition fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,10 +66,22 @@
 
 	public override void Init()
 	{
+		// Both references are checked before any field is set, so a badly wired row fails here with
+		// the reason.
+		if (firstCollider_ == null)
+		{
+			throw new System.InvalidOperationException("GameCockpitCharaSlideInput.Init: no live BoxCollider among the " + colliderList_.Count + " entries of the collider list.");
+		}
+		UIPanel panel			= NGUITools.FindInParents<UIPanel>(firstCollider_.gameObject);
+		if (panel == null)
+		{
+			throw new System.InvalidOperationException("GameCockpitCharaSlideInput.Init: collider '" + firstCollider_.name + "' has no UIPanel on it or above it.");
+		}
+
 		m_colliderTransform		= firstCollider_.transform;
 		m_inputManager			= SystemManager.getInputManager();
 		m_cockpitManager		= Game.Utility.s_gameScreen.GetGameManager(GameManagerType.Cockpit) as GameBattleCockpitManager;
-		m_panelTransform		= NGUITools.FindInParents<UIPanel>(firstCollider_.gameObject).transform;
+		m_panelTransform		= panel.transform;
 		float screen_width		= Screen.width;
 		float screen_height		= Screen.height;
 		float config_width		= SystemManager.getScreenWidth();
